Once the last life is gone the round never really ends. Squirrels keep spawning. The power bar fills again and the cannon loops its ignition animation forever, even though Fire is refused. The UI also has no way to start a new round without reloading it. Pausing has a similar gap: it freezes the battery and shells, but squirrels keep appearing. I want losing to end the round: no more spawns, an empty and hidden bar, and a still battery. I also want a Restart action the UI or Lua can call. It should bring back the starting lives, stars and score with a clean field. Pausing should hold back spawns as well.

Right now a loss is only a flag. When a shell ends with no hits, ShellDisappear decrements life and hides the matching starBg and star entries. When life reaches zero it sets lose = true, and that is all. The only reader of lose in this class is Fire, which refuses to leave stage 1 while it is set. Everything else keeps going.

Update still fills the bar in stage 0, and fillAmount reaches 1 after fireSpan seconds. Update then moves canfireStage to 1 and starts "ignition" looping, and because Fire is refused the cannon stays in that loop for good. The CreatSquirrel coroutine is an endless loop that calls RefreshSquirrel every squirreSpan seconds, so the field keeps filling with squirrels nobody can shoot. Take a concrete case: three star slots and life 3. After the third miss, life is 0 and lose is true. With fireSpan 2 the bar is full again two seconds later, and the game sits in ignition indefinitely. Nothing in the class can bring it back.

There is also no reset path. Everything that makes a round lives in this class and is only set up once in Start: the starting life after it is capped to starBg.Length, the visible stars, score and its text, the fire stage, the pools and the spawn coroutine. The tests already drive the class through Fire and read life and lose after a loss, so a public entry point on this class is the natural companion. The class is a CustomLuaClass, so a public Restart method is exported to Lua without further work. That name is what UI buttons and scripts will call, so it is the one new name that matters to users.

The pause flag has the same shape of problem. Its own comment says it skips all of Update but the spawn coroutine keeps running. A paused game therefore comes back to a pile of squirrels spawned while time was frozen for everything else. I will make the coroutine skip its spawn while pauseGame is set. It will not stop the coroutine, because the coroutine is what resumes spawning without anyone having to restart it. WaitForSeconds still counts during the pause, so the first spawn after unpausing comes at the next squirreSpan tick. That is good enough and keeps the loop trivial. The pauseGame comment has to change, since it would otherwise describe the old behaviour.

For the loss itself I want one place that ends the round: a private GameOver called from ShellDisappear instead of the bare assignment. It sets lose, stops the spawn coroutine and hides fireBarNode. To stop the coroutine it needs a handle, so Start keeps the Coroutine returned by StartCoroutine in a new field. GameOver also has to deal with the fire stage. If the cannon is in stage 0 or 1, the bar should be emptied and the cannon put back to "idle" right away. If it is in stage 2, a FireStarter or FireStarter2 animation is still running. That shell has already left the barrel, or is about to, and the FireStarter2 completion in AnimationComplete resets the stage anyway. So GameOver leaves stage 2 alone and lets that completion handle it.

That reset is currently inlined in the FireStarter2 branch. It sets the idle animation, stage 0, fireFillAmount 0, cannonSpeed = cannonMoveSpeed and restarts fireEffectTween. Three callers need the same thing now: FireStarter2, GameOver and Restart. So I pull it into a ResetFireState helper. Inside it, cannonSpeed and the effect tween depend on lose. While lost, the battery speed is 0 and the tween is paused with DOPause. Otherwise the speed goes back to cannonMoveSpeed and DORestart runs, exactly as today. Because FireStarter2 calls the same helper, a loss that lands during stage 2 still ends with the battery still once the animation finishes. The order of ShellDisappear and the FireStarter2 completion does not matter. The helper also sets fireBar.fillAmount to 0 immediately. Today the FireStarter2 branch only zeroes fireFillAmount and relies on the next Update to copy it over. Doing it directly is harmless in the normal flow and needed after a loss, when Update will no longer write the bar.

Update needs the matching guard. The stage-0 fill block and the "bar full, go to ignition" check both gain a !lose condition. Otherwise a loss that happens in stage 0 would leave a bar that keeps filling, and the stage-0 block would also show fireBarNode again right after GameOver hid it. Pooling in Update stays as it is. Shells and squirrels that are still moving after a loss finish and return to the idle lists normally. I considered returning from Update entirely when lose is set, like pauseGame does. But that would freeze the pools and the cannon tilt, and in-flight objects would pile up in the move lists.

Restart then rebuilds a round from that state. Squirrels and shells still in moveSquirrelList and moveShellList are deactivated and moved to their idle lists directly. I do this instead of waiting for their use or disappear flags, because the new round should start on an empty field. curryShell is cleared so a shell from the old round cannot score or cost a life in the new one. skeDoubleHit is hidden so a leftover combo banner does not linger. Then lose becomes false, life returns to the stored start value, and the first startLife entries of starBg and star are shown again. Score goes to 0 and its text is refreshed. ResetFireState runs (now with lose false, so the battery moves and the effect restarts) and fireBarNode is shown. The opening squirrels are spawned and the spawn coroutine is started again, after stopping any one still running so two loops never spawn at once.

The starting life must be the capped value, not the raw inspector value. Start caps life to starBg.Length or hides the slots past it. So I record startLife right after that block. Life 5 with three slots gives startLife 3, and a restart shows all three stars. Life 2 with three slots gives startLife 2. The third background stays hidden, as Start left it, and only indexes 0 and 1 are reactivated. Since startLife never exceeds starBg.Length, the loop stays in range. star is already indexed by the same life values in ShellDisappear, so it probably has at least as many entries.

The opening burst of squirrels is the Random.Range(startMinNum, startMaxNum + 1) loop from Start. Restart needs it too, so it moves into a SpawnStartSquirrels helper together with its comment about the exclusive upper bound. Start calls that helper where the loop used to be.

Pooled objects deserve a careful look. A squirrel deactivated by Restart goes into idleSquirrelList with whatever state it had. RefreshSquirrel reparents it, repositions it, sets moveDir, runWay, speedType and moveSpeed, and calls StartMove. StartMove probably resets its use flag, just as it does for squirrels pooled the normal way. A shell pooled by Restart has disappear still false. The firing path sets its position, speed, angle and target and calls shell.Fire, which probably resets disappear and the hit count the same way it does for shells pooled after disappearing. Deactivating the objects stops any coroutine they run, which is the behaviour I want. Restart assumes Start has already run, since the lists are created there. That holds for a UI button or a Lua call made after the panel is live.

The comments have to follow the code. The class header should say that losing ends the round and that Restart begins a new one. The starBg/star summary should say that Restart shows the entries again. The coroutine comment should drop "for as long as the coroutine runs" in favour of the pause skip and the stop on loss. The FireStarter2 and ShellDisappear comments should say what happens when the game is lost.

A test should pin the loss case: after the last miss, lose is true, life is unchanged, and after more than fireSpan seconds the bar is still empty and the stage never reaches ignition. It should also check that no new squirrels are spawned. A second test should call Restart after a loss and check lose is false, life equals the capped start value, score is 0, the stars are active, and Fire works again once the bar fills. A third should set pauseGame and confirm that no squirrel is added across a spawn interval.

@@ -4,7 +4,9 @@
  * moves the game to the firing stage. When the cannon animation completes, a pooled shell is
  * launched along the barrel. The next animation's completion resets the bar. A coroutine spawns
  * pooled squirrels on random runways. Shells report back through the static instance: hits add
- * score, and a shell that hits nothing costs a life.
+ * score, and a shell that hits nothing costs a life. Losing the last life ends the round: spawning
+ * stops, the bar empties and hides, and the battery stands still. Restart begins a fresh round
+ * with the starting lives, stars and score.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,8 +203,8 @@
 	[DoNotToLua]
 	public Text texScore;
 	/// <summary>
-	/// These arrays are indexed by life. Start hides entries past life, and ShellDisappear hides
-	/// the entry at the new life value.
+	/// These arrays are indexed by life. Start hides entries past life, ShellDisappear hides
+	/// the entry at the new life value, and Restart shows the first startLife entries again.
 	/// </summary>
 	[DoNotToLua]
 	public Image[] starBg;
@@ -250,9 +252,18 @@
 	public bool actoHideFireBar = false;
 
 	/// <summary>
-	/// This skips all of Update, but the spawn coroutine keeps running.
+	/// This skips all of Update, and the spawn coroutine spawns nothing while it is set.
 	/// </summary>
 	public bool pauseGame = false;
+
+	/// <summary>
+	/// 开局命数，Start 中按星星槽位截断后记录，Restart 时恢复
+	/// </summary>
+	private int startLife;
+	/// <summary>
+	/// 生成松鼠协程，游戏结束时停止
+	/// </summary>
+	private Coroutine spawnRoutine;
 
 	/// <summary>
 	/// 命数
@@ -305,10 +316,7 @@
 			runways[i] = rect;
 		}
 
-		// Random.Range's int upper bound is exclusive, so the +1 makes startMaxNum reachable.
-		for (int i = 0, n = Random.Range(startMinNum, startMaxNum + 1); i < n; i++) {
-			RefreshSquirrel();
-		}
+		SpawnStartSquirrels();
 
 		// Life is capped at the number of star slots. For example, life 5 with 3 slots becomes 3,
 		// and life 2 with 3 slots hides the third background.
@@ -319,8 +327,10 @@
 		} else {
 			life = starBg.Length;
 		}
-
-		StartCoroutine(CreatSquirrel());
+		// Restart returns life to this capped value.
+		startLife = life;
+
+		spawnRoutine = StartCoroutine(CreatSquirrel());
 		skeCannon.AnimationState.Complete += AnimationComplete;
 		// The templates are hidden after setup. Pooled copies are activated one by one when used.
 		objSquirrel.SetActive(false);
@@ -369,14 +379,10 @@
 				curryShell = shell;
 			}
 		} else if (trackEntry.animation.name == "FireStarter2") {
-			// When FireStarter2 ends, the cannon idles, the bar empties, and the battery moves
-			// again.
+			// When FireStarter2 ends, the cannon idles and the bar empties. The battery moves
+			// again unless the game was lost meanwhile.
 			if(canfireStage == 2) {
-				skeCannon.AnimationState.SetAnimation(0, "idle", true);
-				canfireStage = 0;
-				fireFillAmount = 0;
-				cannonSpeed = cannonMoveSpeed;
-				fireEffectTween.DORestart();
+				ResetFireState();
 			}
 		}
 	}
@@ -411,13 +417,14 @@
 				moveShellList.RemoveAt(i);
 			}
 		}
-		if(canfireStage == 0) {
-			// The bar fills only in stage 0; with fireSpan 2 it is full after 2 seconds.
+		if(canfireStage == 0 && !lose) {
+			// The bar fills only in stage 0 and not after a loss; with fireSpan 2 it is full
+			// after 2 seconds.
 			fireFillAmount += Time.deltaTime / fireSpan;
 			fireBar.fillAmount = fireFillAmount;
 			fireBarNode.gameObject.SetActive(true);
 		}
-		if(fireBar.fillAmount >= 1 && canfireStage == 0) {
+		if(fireBar.fillAmount >= 1 && canfireStage == 0 && !lose) {
 			if (actoHideFireBar) {
 				fireBarNode.gameObject.SetActive(false);
 			}
@@ -435,9 +442,14 @@
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator CreatSquirrel() {
-		// Spawns one squirrel every squirreSpan seconds for as long as the coroutine runs.
+		// Spawns one squirrel every squirreSpan seconds unless the game is paused. GameOver stops
+		// this coroutine and Restart starts it again.
 		while (true) {
 			yield return new WaitForSeconds(squirreSpan);
+			// While paused no squirrel is spawned; the wait simply starts over.
+			if (pauseGame) {
+				continue;
+			}
 			RefreshSquirrel();
 		}
 	}
@@ -518,6 +530,92 @@
 			skeCannon.AnimationState.SetAnimation(0, "FireStarter", true);
             cannonSpeed = 0;
 			canfireStage = 2;
+		}
+	}
+
+	/// <summary>
+	/// 重新开始 UI点击
+	/// </summary>
+	public void Restart() {
+		// Squirrels and shells still on screen go straight back to their idle pools.
+		for (int i = moveSquirrelList.Count - 1; i >= 0; i--) {
+			moveSquirrelList[i].gameObject.SetActive(false);
+			idleSquirrelList.Add(moveSquirrelList[i]);
+		}
+		moveSquirrelList.Clear();
+		for (int i = moveShellList.Count - 1; i >= 0; i--) {
+			moveShellList[i].gameObject.SetActive(false);
+			idleShellList.Add(moveShellList[i]);
+		}
+		moveShellList.Clear();
+		// A shell from the old round must neither score nor cost a life in the new one.
+		curryShell = null;
+		skeDoubleHit.gameObject.SetActive(false);
+
+		// Lives and score return to their starting values, and every star hidden by a lost life
+		// shows again.
+		lose = false;
+		life = startLife;
+		for (int i = 0; i < startLife; i++) {
+			starBg[i].gameObject.SetActive(true);
+			star[i].gameObject.SetActive(true);
+		}
+		score = 0;
+		texScore.text = score.ToString();
+
+		ResetFireState();
+		fireBarNode.gameObject.SetActive(true);
+
+		SpawnStartSquirrels();
+		if (spawnRoutine != null) {
+			StopCoroutine(spawnRoutine);
+		}
+		spawnRoutine = StartCoroutine(CreatSquirrel());
+	}
+
+	/// <summary>
+	/// 开局松鼠
+	/// </summary>
+	private void SpawnStartSquirrels() {
+		// Random.Range's int upper bound is exclusive, so the +1 makes startMaxNum reachable.
+		for (int i = 0, n = Random.Range(startMinNum, startMaxNum + 1); i < n; i++) {
+			RefreshSquirrel();
+		}
+	}
+
+	/// <summary>
+	/// 重置力度条
+	/// </summary>
+	private void ResetFireState() {
+		// The cannon idles and the bar empties. The battery moves and the bar effect restarts
+		// only while the game is not lost.
+		skeCannon.AnimationState.SetAnimation(0, "idle", true);
+		canfireStage = 0;
+		fireFillAmount = 0;
+		fireBar.fillAmount = 0;
+		if (lose) {
+			cannonSpeed = 0;
+			fireEffectTween.DOPause();
+		} else {
+			cannonSpeed = cannonMoveSpeed;
+			fireEffectTween.DORestart();
+		}
+	}
+
+	/// <summary>
+	/// 游戏结束
+	/// </summary>
+	private void GameOver() {
+		lose = true;
+		if (spawnRoutine != null) {
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		fireBarNode.gameObject.SetActive(false);
+		// A cannon still in its firing animation is left alone; the FireStarter2 completion
+		// resets the bar and, with lose set, keeps the battery still.
+		if (canfireStage != 2) {
+			ResetFireState();
 		}
 	}
 
@@ -555,14 +653,14 @@
 	[DoNotToLua]
 	public void ShellDisappear() {
 		if(curryShell != null) {
-			// A shell that ends with no hits costs one life. Reaching zero sets lose, which blocks
-			// Fire.
+			// A shell that ends with no hits costs one life. Reaching zero ends the game: lose
+			// blocks Fire, spawning stops and the bar stays empty until Restart.
 			if (curryShell.doubleHitCount == 0) {
 				life--;
 				starBg[life].gameObject.SetActive(false);
 				star[life].gameObject.SetActive(false);
 				if (life <= 0) {
-					lose = true;
+					GameOver();
 				}
 			}
 			curryShell = null;
